When a control gains or loses focus, its focus rectangle does not change on screen until something else repaints the canvas. Also, a highlight left over from rotary navigation is still reported after the UI leaves rotary mode. The highlight should show at once and only in rotary mode.

The ShowFocus setter only stores the flag in _Highlight. The focus rectangle is drawn as part of the canvas, so the new state only appears after the next full repaint. That repaint might come from a pan or from a FocusCenter change, which does call _Canvas.Redraw(). After a key press moves focus to a control, the old control can keep its rectangle and the new one can stay bare until something unrelated repaints. The getter returns _Highlight as is. CanGetFocus only offers focus while SharedModuleManager.UIModeHandler.Mode is UIMode.Rotary. If the mode changes while a control holds the highlight, ShowFocus still answers true, and a rectangle is probably drawn in a mode where focus does not exist.

I keep the fix inside ShowFocus rather than making every focus manager call Redraw. The property is the one place that knows the visible state changed, and FocusCenter already follows this pattern of redrawing on its own change. I only redraw when the value actually differs. That way, setting the same state again, as a focus walk probably does, causes no extra repaints. For the getter I combine the stored flag with CanGetFocus instead of repeating the mode test. A subclass that narrows CanGetFocus then also never shows a highlight it could not have earned. _Highlight itself stays untouched, so a control keeps its focus state if the UI returns to rotary mode.

Two examples show the difference. In rotary mode, setting ShowFocus from false to true today leaves the screen as it was. With the fix, the flag becomes true and the canvas redraws once. Setting it to true again does nothing. With _Highlight true and the mode switched away from Rotary, the getter now returns false where it returned true before. Switching back to Rotary makes it true again.

A test should set ShowFocus twice with the same value and check that only one redraw happens. It should also check that the getter follows the UI mode while the stored flag keeps its value. Subclasses such as the test Marker are not affected, since they only override Draw.

@@ -133,11 +133,19 @@
 		{
 			get
 			{
-				return _Highlight;
+				// The focus rectangle belongs to rotary navigation; once the UI leaves rotary mode a
+				// highlight left over from it is not drawn.
+				return _Highlight && CanGetFocus;
 			}
 			set
 			{
+				if (_Highlight == value)
+				{
+					return;
+				}
 				_Highlight = value;
+				// The focus rectangle is drawn with the canvas, so a change only shows after a redraw.
+				_Canvas.Redraw();
 			}
 		}
 
